A failed CV result can carry no reason at all. When a result is built from only a success flag, or from a flag and a byte, its Description is null even though the operation failed, so whoever shows or throws that text has nothing useful to say.

A failed result with no text of its own should always give a reason: "读取失败" when it is marked as a read, and the general text "CV操作失败" otherwise, including when no operation type was set. Texts supplied by callers must come through unchanged, and a successful result without text must still have a null Description.

CVResult has three constructors, and only the one that takes a string gives Description a value. The other two set IsSuccess, plus Data in one case, and leave the text alone. The comment in the byte constructor even says that Description stays null. That is harmless for a success, but both constructors accept false just as readily, and then the object says that something failed without saying what.

The gap matters because callers treat Description as the reason for a failure. The 8100 programmer connection throws a new Exception built from result.Description when IsSuccess is false. The auxiliary CV configuration control starts from new CVResult(false) and later passes result.IsSuccess and result.Description on to its completion handler. The read/write view model also starts from a failed result with byte 0. If any of these results stays failed and nobody fills in the text, the user probably sees a blank or meaningless message.

Take new CVResult(false) under the present lines. IsSuccess is false and Description is null. Passing that null to the Exception constructor makes .NET substitute its stock sentence about an exception of type System.Exception being thrown, which tells an operator nothing about the track or the decoder. Under the new lines the same object returns "CV操作失败", and if its OperateType is set to CVOperateType.Read it returns "读取失败", the text that READ_ERROR already holds.

The obvious fix is to assign a default text inside the two constructors, and I decide against it. All the properties have public setters, and a result is built first and completed afterwards. A text fixed at construction cannot know the operation type, because no constructor takes one. Worse, an object created as failed and later switched to IsSuccess = true would keep a failure text while claiming success. The configuration control's habit of starting from false makes that a realistic sequence.

So I want the fallback worked out when Description is read. The getter checks whether a text was given and whether the result is failed at that moment, and only when there is no text and the result is failed does it supply a default. The order in which callers set IsSuccess, OperateType and Description then stops mattering, and nothing stale is stored. For example, new CVResult(false) followed by IsSuccess = true gives null from Description, as it does now.

The second trap is the operation type. OperateType is an auto-property, so until someone sets it, it holds the default value of its type. I have not checked which member that default corresponds to; it could well be Read. If I compared the property itself with CVOperateType.Read, a failed write whose type was never set might be reported as a failed read, which is worse than a vague message. I therefore keep the type in a nullable field, so that never set and set to Read stay distinguishable.

The public face of OperateType does not change. Its getter returns GetValueOrDefault, which for an unset field is the same default value the auto-property gives today, and the setter stores whatever it is given. Comparing the nullable field with CVOperateType.Read is false when the field is empty, so the unset case falls through to the general text without a separate check.

For everything that is not known to be a read I use one general text, in a new constant OPERATE_ERROR next to the other messages. Reporting WRITE_ERROR for every other type is tempting, but the type probably has members that are neither a plain read nor a plain write, and claiming a failed write for those would be a guess. The general text is always true. A code path that knows it is writing can still pass WRITE_ERROR itself, as the programmer connection already does.

Supplied texts must win without exception. A result such as new CVResult(false, TRACK_ERROR.NO_LOCO) stores its text through the Description setter, the field is then not null, and the getter returns exactly that string. The existing tests that expect NO_LOCO from a read's Description should therefore still hold. Only null counts as no text given; an empty string passed on purpose is returned as it is, since I see no reason to overrule a caller who set one.

One change can be noticed by existing code: anything that tests Description against null to detect a failure without a reason now finds a text there. I still have to check the rest of the program for such a test, though it would be an odd way to ask, given that IsSuccess answers the question directly. The string constructor called with false and a null text also gets the fallback, which is the outcome I want, because the rule lives in the property and not in any one constructor.

Some comments need to follow. The remark in the byte constructor that Description stays null becomes true only for successes, so it has to say what happens on failure. The flag-only constructor should explain that it deliberately fixes no reason, so that nobody later moves the default into it. The class summary and the Description summary should state the promise callers can now rely on.

A test should pin down the combinations and not just one happy case. A failure with no type gives OPERATE_ERROR, from both the flag-only and the byte constructor. Setting OperateType to Read afterwards turns that into READ_ERROR. Setting IsSuccess to true afterwards gives null. A supplied text survives whatever the type is. An unset OperateType still equals default(CVOperateType), and the byte constructor still carries its Data.

@@ -49,25 +49,60 @@
         /// 读写的时候，地址不对
         /// </summary>
         public const string ADDRESS_ERROR = "地址不正确";
+
+        /// <summary>
+        /// 操作失败，没有给出具体原因，也不能确定是读取操作
+        /// </summary>
+        public const string OPERATE_ERROR = "CV操作失败";
     }
     #endregion
     /// <summary>
-    /// CV操作过程中，CV反馈的结果
+    /// CV操作过程中，CV反馈的结果。
+    /// 失败的结果总会带有文字描述，调用者可以直接显示或抛出
     /// </summary>
     public class CVResult
     {
+        /// <summary>
+        /// CV操作类型，为 null 时表示还没有设置过
+        /// </summary>
+        private CVOperateType? operateType;
+
+        /// <summary>
+        /// 调用者给出的文字描述，为 null 时表示没有给出
+        /// </summary>
+        private string description;
+
         /// <summary>
         /// 获取或设置报文CV操作是否成功
         /// </summary>
         public bool IsSuccess { get; set; }
         /// <summary>
-        /// 获取或设置CV操作类型
+        /// 获取或设置CV操作类型，没有设置过时返回该类型的默认值
         /// </summary>
-        public CVOperateType OperateType { get; set; }
+        public CVOperateType OperateType
+        {
+            get { return this.operateType.GetValueOrDefault(); }
+            set { this.operateType = value; }
+        }
         /// <summary>
-        /// 获取或设置CV报文的文字描述
+        /// 获取或设置CV报文的文字描述。
+        /// 操作失败而又没有给出描述时，返回默认的失败描述；其他情况原样返回
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                // Decided on reading, because IsSuccess and OperateType can change after
+                // construction.
+                if (this.description == null && !this.IsSuccess)
+                {
+                    return this.GetFailureDescription();
+                }
+
+                return this.description;
+            }
+            set { this.description = value; }
+        }
         /// <summary>
         /// 获取或设置CV操作读写的数据
         /// </summary>
@@ -87,16 +122,19 @@
         /// </summary>
         public CVResult(bool success, byte data)
         {
-            // Used for a single read or write whose byte value is known; Description stays null.
+            // Used for a single read or write whose byte value is known. No text is given here:
+            // Description is null on success and a default reason on failure.
             this.IsSuccess = success;
             this.Data = data;
         }
 
         /// <summary>
-        /// 实例化一个只带结果的对象
+        /// 实例化一个只带结果的对象，失败时由 Description 给出默认描述
         /// </summary>
         public CVResult(bool success)
         {
+            // No reason is stored here: the operation type is not known yet, and a result that
+            // starts as failed may still be marked successful.
             this.IsSuccess = success;
         }
 
@@ -110,5 +148,20 @@
             this.IsSuccess = success;
             this.Description = des;
         }
+
+        /// <summary>
+        /// 获取失败的结果在没有给出描述时使用的默认描述
+        /// </summary>
+        private string GetFailureDescription()
+        {
+            // Compare the nullable field, not OperateType: a type that was never set must not
+            // pass for a read merely because of the default value.
+            if (this.operateType == CVOperateType.Read)
+            {
+                return TRACK_ERROR.READ_ERROR;
+            }
+
+            return TRACK_ERROR.OPERATE_ERROR;
+        }
     }
 }
